When a new paragraph is added, the renumbering helper can only take the order the collection already has. A caller that wants the paragraph after a particular one must arrange the list itself, and a paragraph missing from the list is saved without being given a place. Callers should be able to say which paragraph the new one follows: none means first, and one that is not in the list means last. The new paragraph must also be saved with its assigned position when the list holds a different object with the same ID. Existing calls must keep compiling and keep the collection's order.

The present helper takes a collection and a new paragraph, walks the collection with ForEach, and hands out positions 0, 1, 2 and so on. Whatever order the collection has is the order that ends up saved. That is fine for a caller who has already put the new paragraph in the right slot, but it makes every caller responsible for the insertion, which is really the interesting part of adding a paragraph in the middle of a page.

A paragraph that is not in the collection at all shows the gap most clearly. The loop never meets its ID, so selfStored stays false and the final block calls newParagraph.Store() with whatever OrderPosition the object happened to carry. Take A, B and C at 0, 1 and 2, and a new N whose OrderPosition is 0. None of the three differs from its expected position, so nothing in the loop changes, and N is stored still holding 0, the same position as A.

There is a second weakness in the same loop, and it matters to the same goal. Paragraphs are matched by ID, yet the position is set on x while the object that is stored is newParagraph. If the two are separate objects for the same paragraph, the assignment never reaches the one being saved. With a collection at 0, 1, 5, where the third entry is another object for the new paragraph and newParagraph also holds 5, x becomes 2 but newParagraph is stored with 5.

I want callers to state the placement directly, so I add an overload of EnsureParagraphsOrderPositionForNewParagraph with a third parameter, precedingParagraph. An overload fits better than a new name because the job is the same: number the paragraphs and store the new one. It also leaves the two-parameter signature alone, so existing calls bind to the same method as before and still follow the collection's order.

I prefer a preceding paragraph to a numeric index. The saved positions may have gaps, as the 0, 1, 5 case shows, so a number would leave open whether it means a slot in the list or a stored OrderPosition. A paragraph is unambiguous, and comparing by ID is what the loop already does. A null preceding paragraph then has a natural reading: nothing comes before the new one, so it goes first.

The renumbering itself should exist only once. I move the loop into a private RenumberAndStore that takes a List of WebParagraph in the wanted order. The two-parameter method copies the collection into such a list and passes it on; the new overload builds its list with the new paragraph in place. The alternative is to insert into the caller's collection and call the existing method, but that would change an object the caller owns, and I would have to check how the collection behaves on insertion. A local list avoids both questions.

Copying has one small side effect for the existing method: the storing loop now runs over a snapshot. If storing a paragraph somehow changes the collection, the loop no longer notices. I think that is harmless and probably safer, and the normal case gives the same order of work.

In the overload, entries with the new paragraph's ID are skipped while copying, and newParagraph itself is added right after the entry whose ID matches the preceding one. This means a collection that already contains the new paragraph does not end up with it twice. The placed flag guarantees a single insertion even if the preceding ID turns up more than once. If the preceding paragraph is not found, the new one goes last, which still gives it a consecutive position instead of leaving the old value. Passing the new paragraph as its own predecessor lands in the same fallback, since its ID is skipped.

For A, B, C at 0, 1, 2 and N to follow A, the list becomes A, N, B, C. A already has 0 and is not written. If N carries 0 it differs from 1, so it gets 1 and is stored inside the loop. B moves to 2 and C to 3, and both go through the else branch for changed paragraphs. N is stored once, because selfStored is then true and the final block is skipped.

For the separate-object case I compare both positions when the ID matches, and inside the matching branch I set newParagraph.OrderPosition before storing it. In the 0, 1, 5 example both objects end at 2 and newParagraph is stored with 2. Comparing only x would miss the reverse situation, where the entry in the list already holds the right number but newParagraph does not. I do not set newParagraph's position ahead of the comparison, because when both are the same object that would hide the change and push the store to after the loop, altering the order in which things are saved.

Some things stay as they are on purpose. With two parameters, a new paragraph missing from the collection is still stored with its own position, since that method has no information about where it belongs. The overload does not reorder the caller's collection, and if that collection holds a separate object for the new paragraph, that object's position is not refreshed. A caller that goes on using the collection probably wants to reload it. Matching by ID also assumes that an unsaved paragraph does not share its ID with other entries, which the existing loop relies on just as much.

Tests should pin the placements by their final numbers: after the first, after the last, null for first, and an absent predecessor for last. They should also cover a collection that already contains the new paragraph in the wrong slot, and check that it appears once. For the two-parameter method, I would check that 0, 2, 5 still becomes 0, 1, 2, that the new paragraph is stored exactly once whether or not its position changes, and that a separate object with the same ID is saved with the assigned position in both directions of the mismatch.

@@ -1,9 +1,11 @@
 /*
  * Contains helpers for ordering within a paragraph column or a page. The first splits a column's
- * items around a given item. The second renumbers a list of paragraphs to consecutive positions,
- * storing only those that changed, and makes sure the new paragraph is stored once.
+ * items around a given item. The others renumber a list of paragraphs to consecutive positions,
+ * storing only those that changed, and make sure the new paragraph is stored once, either where
+ * the list has it or directly after a given paragraph.
  */
 using System;
+using System.Collections.Generic;
 using ZetaAsync;
 using NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Base;
 using NorvoFen.LegacyRuntimeBusinessLogic.Webbing.PageItems.Common;
@@ -62,26 +64,47 @@
 
         /// <summary>
         /// EnsureParagraphsOrderPositionForNewParagraph
+        /// The new paragraph keeps the place it has in the collection.
         /// </summary>
         /// <param name="paragraphs"></param>
         /// <param name="newParagraph"></param>
         public static void EnsureParagraphsOrderPositionForNewParagraph(WebParagraphCollection paragraphs, WebParagraph newParagraph)
         {
+            // The collection's own order is the wanted order.
+            List<WebParagraph> orderedParagraphs = new List<WebParagraph>();
+            paragraphs.ForEach(delegate(WebParagraph x) { orderedParagraphs.Add(x); });
+
+            RenumberAndStore(orderedParagraphs, newParagraph);
+        }
+
+        /// <summary>
+        /// RenumberAndStore
+        /// </summary>
+        /// <param name="orderedParagraphs"></param>
+        /// <param name="newParagraph"></param>
+        private static void RenumberAndStore(List<WebParagraph> orderedParagraphs, WebParagraph newParagraph)
+        {
             bool selfStored = false;
-            // Positions are reassigned as 0, 1, 2... in the collection's order.
+            // Positions are reassigned as 0, 1, 2... in the order of the list.
             int position = 0;
-            paragraphs.ForEach(
+            orderedParagraphs.ForEach(
                                 delegate(WebParagraph x)
                                 {
                                     // Only paragraphs whose position changes are written. Example:
                                     // positions 0, 2, 5 become 0, 1, 2, so the second and third
                                     // are stored.
-                                    if (x.OrderPosition != position)
+                                    // The list may hold another object for the new paragraph,
+                                    // with the same ID, so both positions are compared then.
+                                    bool isNew = x.ID == newParagraph.ID;
+
+                                    if (x.OrderPosition != position ||
+                                        (isNew && newParagraph.OrderPosition != position))
                                     {
                                         x.OrderPosition = position;
 
-                                        if (x.ID == newParagraph.ID)
+                                        if (isNew)
                                         {
+                                            newParagraph.OrderPosition = position;
                                             selfStored = true;
                                             newParagraph.Store();
                                         }
@@ -104,5 +127,50 @@
                 newParagraph.Store();
             }
         }
+
+        /// <summary>
+        /// EnsureParagraphsOrderPositionForNewParagraph
+        /// The new paragraph is placed directly after the preceding one, or first if that is null.
+        /// </summary>
+        /// <param name="paragraphs"></param>
+        /// <param name="newParagraph"></param>
+        /// <param name="precedingParagraph"></param>
+        public static void EnsureParagraphsOrderPositionForNewParagraph(
+            WebParagraphCollection paragraphs,
+            WebParagraph newParagraph,
+            WebParagraph precedingParagraph)
+        {
+            List<WebParagraph> orderedParagraphs = new List<WebParagraph>();
+            bool placed = precedingParagraph == null;
+            if (placed)
+            {
+                orderedParagraphs.Add(newParagraph);
+            }
+
+            paragraphs.ForEach(
+                                delegate(WebParagraph x)
+                                {
+                                    // The collection may already hold the new paragraph. That
+                                    // entry is skipped, so that it is not listed twice.
+                                    if (x.ID != newParagraph.ID)
+                                    {
+                                        orderedParagraphs.Add(x);
+
+                                        if (!placed && x.ID == precedingParagraph.ID)
+                                        {
+                                            orderedParagraphs.Add(newParagraph);
+                                            placed = true;
+                                        }
+                                    }
+                                });
+
+            // If the preceding paragraph is not in the collection, the new one goes last.
+            if (!placed)
+            {
+                orderedParagraphs.Add(newParagraph);
+            }
+
+            RenumberAndStore(orderedParagraphs, newParagraph);
+        }
     }
 }
